A Blast explosion spends its shockwaves in a little over a second, then burns at the same strength until it fades. For most of its life nothing new happens, so a long blast reads as a loop rather than a dying detonation. After the opening, the blast should erupt again a few times, each eruption weaker than the last: a smaller shockwave, a surge in flame height and light, and some fire, dust and debris. None should run into the final fade. The opening detonation and the smaller flare effect must look as they do now.

The weakness shows in the timing of the rings. Each one gets a window computed from `age`, starting at `i * 0.09f` and ending `0.74f + i * 0.12f` later, so the third and last is finished at 1.16 s. The header says a Blast also has recurring embers and smoke, but those are small accents. Nothing in the ring code can start a second wave, because `age` only ever grows.

The flames have the same problem in a milder form. A tongue's height is a fixed share of the radius, times `weight`, `ignition` and a flicker. Ignition reaches its ceiling early and stays there, so from then on only the flicker moves the height. The light is similar: its intensity is 11 times fade times a flicker. Until the fade begins, two moments several seconds apart look alike.

What the blast needs is a second clock. If rings read the time since the latest pulse instead of the time since birth, the existing windows can play again without any change to their shape. I call that `pulseAge`, and pair it with `pulseStrength`, which scales how far and how brightly the pulse goes. A third value, `surge`, carries a short swell that the tongues, the cores and the light can multiply in.

The obvious alternative is to build a separate set of rings for every aftershock. I don't want that. The rings already exist, sit at the right place with their meshes and materials, and are rebuilt by this method every frame even once their window has run out. Replaying them costs no new objects and asks nothing more of whatever limits how many rings exist. If a blast ends up with no rings at all, the flames, light and particles still mark the aftershock.

Another option is to pass a larger ignition value during a surge. That would also reach the pillar and the floor flames, which receive the same number, and the pillar probably expects it to stay within 0 and 1. It would also push the tongue roots through an ease that is probably meant for that same range. A separate factor on height alone is safer, so the pillar and floor flames keep their current motion.

For the schedule, I start the first aftershock at 2.4 s, well clear of the 1.16 s the opening rings need, and space the rest 1.8 s apart. Each lasts 1.3 s, which leaves every replayed ring time to finish. Strength begins at 0.62 and drops by a factor of 0.72 each time, giving about 0.62, 0.45 and 0.32. The sequence therefore decays audibly to the eye, so to speak, instead of repeating itself.

The lifetime comes from the caller, so I can't hard-code three aftershocks. The last permitted index follows from the time left before the fade begins, and an aftershock counts only if its whole length fits. In an 8.5 s blast whose fade begins at 7.45 s, the calculation gives index 2, so the third runs from 6.0 to 7.3 s and a fourth at 7.8 s never starts. A 5 s blast with the same 1.05 s fade gets one. A 4 s blast gets a negative index and behaves as it does today.

Take that 8.5 s blast at age 3.0. Under the present lines every ring window has passed, the tallest tongue is at its usual 1.05 radii before flicker, and the light sits at 11 before flicker. With the new lines the first aftershock is 0.6 s old. Ring 0 is still inside its 0.74 s window, heading for 1.18 times 0.62, or about 0.73 radii. The surge is about 0.52, which lifts that tongue to roughly 1.30 radii and the light to about 15.0.

At age 1.0 the result should be identical to now. `pulseAge` equals `age`, `pulseStrength` is 1 and `surge` is 0, so the ring reach, band width and opacity are multiplied by one and the flame and light factors are one as well. The same holds at every age for any explosion that isn't a Blast, because the method resets those three values and returns before picking an aftershock. That is what keeps the smaller flare effect untouched.

The swell needs to begin and end at zero or the flames would visibly jump. I use a sine over the square root of the aftershock's progress. It starts at zero, peaks a quarter of the way through, at about 0.33 s, and returns to zero when the 1.3 s are up. The quick rise reads as an eruption and the slower fall as it settling. After the last aftershock the index stays clamped, progress stays at one, and the surge remains effectively zero through the fade.

The rings also jump from finished to freshly started when a new pulse begins. That's only acceptable if a ring is dark at both ends of its window. The opacity comes from `JujutsuEase.Snap(wave, 0.1f)`, which is probably a fast attack followed by a decay to nothing, since otherwise finished rings would already linger for the rest of the blast. It's worth confirming by eye. Between aftershocks the windows simply rest at their end, as they do after the opening.

The particle burst has to happen once per aftershock, not once per frame. A counter of aftershocks fired handles that: when the current index reaches it, the counter moves past the index and the burst goes off. If a long frame skips an aftershock entirely, only the one now current fires, so a hitch can't release a backlog. The burst is a flare, dust and debris at the floor centre, all scaled by strength; the debris count falls from 12 to 9 to 6.

I'm leaving out a repeated screen flash and a repeated scorch mark. A flash every couple of seconds would be tiring for a player standing nearby, and these pulses are meant to be weaker echoes. Callers keep the same `Initialize` arguments and the explosion still lives exactly as long as it's told to, so a caller needs no change; what it will notice is the extra activity during a sufficiently long Blast. The comments on ring timing and flame height must now speak of the pulse and the swell.

A test should pin the schedule more than the looks. For an 8.5 s Blast stepped in small frames, three bursts should fire, at about 2.4, 4.2 and 6.0 s, and none after the fade starts. A 4 s Blast should fire none, and neither should any other detail at any lifetime. It's also worth checking that before 2.4 s the pulse strength is one and the surge zero, since that is the promise that the opening detonation hasn't changed.

@@ -3,7 +3,8 @@
  * ring meshes, an optional pillar and a light, then fires the one-off detonation bursts. After
  * that, Update animates everything each frame until the lifetime ends and the object destroys
  * itself. A Blast detail builds the full set: pillar, up to three shockwave rings, floor flame
- * rays, 24 tongues and 8 cores, plus recurring embers and smoke. Any other detail builds only 8
+ * rays, 24 tongues and 8 cores, plus recurring embers and smoke, and a long enough Blast replays
+ * its rings in weaker and weaker aftershocks before it fades. Any other detail builds only 8
  * tongues, 3 cores and the light. Each frame derives a rising ignition value and a falling fade
  * value, and every update method scales its sizes and brightness by them.
  */
@@ -31,6 +32,17 @@
         private const float SmokeInterval = 1.35f;
 
         /// <summary>
+        /// Blast-only aftershocks, in seconds of age: the first at AftershockStart, the rest
+        /// AftershockSpacing apart. AftershockLength leaves room for the 1.16 s that the slowest
+        /// ring needs. Each aftershock keeps AftershockFalloff of the strength of the one before.
+        /// </summary>
+        private const float AftershockStart = 2.4f;
+        private const float AftershockSpacing = 1.8f;
+        private const float AftershockLength = 1.3f;
+        private const float AftershockStrength = 0.62f;
+        private const float AftershockFalloff = 0.72f;
+
+        /// <summary>
         /// Ring vertex colours are white, so they shape only the alpha across the band: faint
         /// inside, opaque in the middle, transparent outside. Each shockwave's tint is set on its
         /// material.
@@ -67,6 +79,16 @@
         private float emberStopwatch;
         private float smokeStopwatch;
         private bool isBlast;
+
+        /// <summary>
+        /// The pulse now playing, refreshed by UpdateAftershocks before anything reads it. The
+        /// detonation is a pulse of strength 1 whose age is the age of the effect. Surge is the
+        /// extra swell of flames and light, and stays 0 outside aftershocks.
+        /// </summary>
+        private float pulseAge;
+        private float pulseStrength = 1f;
+        private float surge;
+        private int aftershocksFired;
 
         /// <summary>
         /// Scratch values written by UpdateShockwave just before each Ring call. The ringHeight
@@ -310,6 +332,8 @@
             float ignition = JujutsuEase.OutExpo(Mathf.Clamp01(age / 0.34f));
             float fade = Mathf.Clamp01((duration - age) / fadeWindow);
 
+            // Must come first: the shockwaves, flames and light below all read the pulse it sets.
+            UpdateAftershocks();
             UpdatePillar(ignition, fade);
             UpdateShockwave(fade);
             UpdateFlameRays(ignition, fade);
@@ -326,7 +350,7 @@
             JujutsuFxMaterials.SetEnvelope(flameCoreMaterial, flameCoreBaseColor, fade * JujutsuEase.FlickerScaled(age, 0.7f, 8.5f), 4.4f);
             if (explosionLight)
             {
-                explosionLight.intensity = 11f * fade * JujutsuEase.FlickerScaled(age, 0.78f, 12f);
+                explosionLight.intensity = 11f * fade * (1f + surge * 0.7f) * JujutsuEase.FlickerScaled(age, 0.78f, 12f);
             }
 
             // Reaching duration destroys the object together with its child renderers, pillar and
@@ -335,6 +359,51 @@
             {
                 Destroy(gameObject);
             }
+        }
+
+        /// <summary>
+        /// Picks the pulse for this frame and fires the burst of each aftershock once. Before the
+        /// first aftershock, and always for a detail other than Blast, the pulse is the detonation
+        /// itself. A long frame that skips an aftershock fires only the current one.
+        /// </summary>
+        private void UpdateAftershocks()
+        {
+            pulseAge = age;
+            pulseStrength = 1f;
+            surge = 0f;
+
+            // Index of the last aftershock that ends before the fade begins. An 8.5 s blast starts
+            // to fade at 7.45 s, so its last is index 2, from 6.0 to 7.3 s. A lifetime too short
+            // for even one gives a negative index.
+            int last = Mathf.FloorToInt((duration - fadeWindow - AftershockStart - AftershockLength) / AftershockSpacing);
+            if (!isBlast || last < 0 || age < AftershockStart)
+            {
+                return;
+            }
+
+            int index = Mathf.Min(last, Mathf.FloorToInt((age - AftershockStart) / AftershockSpacing));
+            pulseAge = age - (AftershockStart + index * AftershockSpacing);
+            pulseStrength = AftershockStrength * Mathf.Pow(AftershockFalloff, index);
+            // The square root moves the peak to a quarter of the length: a fast rise, a slow fall.
+            float progress = Mathf.Clamp01(pulseAge / AftershockLength);
+            surge = pulseStrength * Mathf.Sin(Mathf.Sqrt(progress) * Mathf.PI);
+
+            if (index >= aftershocksFired)
+            {
+                aftershocksFired = index + 1;
+                BurstAftershock(pulseStrength);
+            }
+        }
+
+        /// <summary>
+        /// A smaller echo of the detonation at the floor centre. It leaves out the scorch mark and
+        /// the screen flash, which belong to the first impact only.
+        /// </summary>
+        private void BurstAftershock(float strength)
+        {
+            SukunaVisuals.Flare(groundPosition, new Color(1f, 0.5f, 0.06f, 1f), radius * 0.5f * strength, 0.4f, 30f);
+            JujutsuMotes.Burst(groundPosition, Vector3.up, new Color(0.86f, 0.8f, 0.72f, 1f), radius * 0.5f * strength, JujutsuMoteKind.Dust, 0);
+            JujutsuFxDebris.Throw(groundPosition, Vector3.up, new Color(0.9f, 0.35f, 0.06f, 1f), radius * 0.35f * strength, Mathf.RoundToInt(20f * strength), 0f, 0.85f);
         }
 
         private void UpdatePillar(float ignition, float fade)
@@ -363,21 +432,23 @@
                 }
 
                 // Rings start 0.09 s apart, and each lasts longer and reaches further than the one
-                // before. Ring 0 runs from 0 to 0.74 s out to 1.18 radii, ring 1 from 0.09 to 0.95
-                // s out to 1.34, and ring 2 from 0.18 to 1.16 s out to 1.50.
+                // before. Counted from the start of the pulse, ring 0 runs from 0 to 0.74 s out to
+                // 1.18 radii, ring 1 from 0.09 to 0.95 s out to 1.34, and ring 2 from 0.18 to 1.16
+                // s out to 1.50. An aftershock shrinks reach and band width by its strength.
                 float start = i * 0.09f;
-                float wave = JujutsuEase.Window(age, start, start + 0.74f + i * 0.12f);
-                float expand = radius * (1.18f + i * 0.16f) * JujutsuEase.OutExpo(wave);
-                // Band width narrows from 0.3 to 0.05 radii as the wave expands. The inner edge
-                // sits one width inside the front and the outer edge 0.4 width beyond it, and both
-                // are floored so the radii stay positive early on.
-                float width = radius * Mathf.Lerp(0.3f, 0.05f, JujutsuEase.OutCubic(wave));
+                float wave = JujutsuEase.Window(pulseAge, start, start + 0.74f + i * 0.12f);
+                float pulseRadius = radius * pulseStrength;
+                float expand = pulseRadius * (1.18f + i * 0.16f) * JujutsuEase.OutExpo(wave);
+                // Band width narrows from 0.3 to 0.05 pulse radii as the wave expands. The inner
+                // edge sits one width inside the front and the outer edge 0.4 width beyond it, and
+                // both are floored so the radii stay positive early on.
+                float width = pulseRadius * Mathf.Lerp(0.3f, 0.05f, JujutsuEase.OutCubic(wave));
                 // These fields must be set before Ring runs, because ringHeight reads them for
                 // this ring's height lookups.
                 ringReach = expand;
                 ringLift = 0.15f + i * 0.12f;
                 JujutsuFxMesh.Ring(shock.Mesh, Mathf.Max(0.05f, expand - width), Mathf.Max(0.1f, expand + width * 0.4f), RingInner, RingMiddle, RingOuter, RingSegments, 0.4f, i * 31 + 7, ringHeight);
-                JujutsuFxMaterials.SetEnvelope(shock.Material, shock.Tint, JujutsuEase.Snap(wave, 0.1f) * fade, shock.Glow);
+                JujutsuFxMaterials.SetEnvelope(shock.Material, shock.Tint, JujutsuEase.Snap(wave, 0.1f) * fade * pulseStrength, shock.Glow);
             }
         }
 
@@ -443,8 +514,8 @@
                 float spread = (0.16f + (i % 6) * 0.115f) * band;
                 float along = radius * spread * Mathf.Lerp(0.12f, 1f, JujutsuEase.OutQuint(ignition));
                 // Height cycles by i % 7 from 0.42 to 1.05 radii, scaled by weight, ignition and a
-                // flicker phased by angle.
-                float rise = radius * (0.42f + (i % 7) * 0.105f) * weight * ignition * JujutsuEase.FlickerScaled(age + theta, 0.7f, 8f);
+                // flicker phased by angle. An aftershock's surge adds up to 45% of its strength.
+                float rise = radius * (0.42f + (i % 7) * 0.105f) * weight * ignition * (1f + surge * 0.45f) * JujutsuEase.FlickerScaled(age + theta, 0.7f, 8f);
                 Vector3 outward = new Vector3(Mathf.Cos(theta), 0f, Mathf.Sin(theta));
                 Vector3 cross = new Vector3(-outward.z, 0f, outward.x);
                 Vector3 root = ground.PointAt(theta, along, 0.05f);
